The equipment test only covers the refusal path for a locked paddle. It never shows that the same slot becomes equippable once its unlock condition is met. It also only checks where the puck select effect lands, never the paddle one. The test should show the whole lock cycle end to end: first refused, then unlocked, equipped and saved.

Today the equipment test presses paddle slot 7 while it is locked and checks three things: a Dialogue with the title "Locked item" and the text "Clear Champion season 2" appears under the UIAnchor, P1PaddleID stays "pd03", and deactivating the list saves "pd03". That is only half of what a lock means. If the slot stayed refused for good, or if it equipped without a condition check, nothing here would notice the first mistake. The paddle select effect is also never read. Only the puck effect gets its position check, (3, 0, 2) for slot 3.

The unlock test elsewhere in this class establishes what meets pd08's condition. A nonzero score in seasonData[1].roundData[99] does it, and GetItemIndex puts pd08 at zero-based index 7. So paddle slot 7 is pd08's slot. I can meet the condition inside the equipment test, press the same slot again, and expect it to equip. I prefer this to a separate test. The slots, showcases and UIAnchor are already built here, and going from refused to accepted on one object is the point.

The test deactivates the paddle list to force the save. So before the second press I reactivate the list, then step so the showcase can rebuild. Each slot's x position equals its index, and the puck effect lands at z 2. By the same layout, picking paddle slot 2 should leave the paddle effect at (2, 0, 2), and pd08 should move it to (7, 0, 2). After the refused press the effect should still sit at (2, 0, 2), because a refusal must not move the selection. For the accepted press I want no second dialogue. The first one may close on its own, so I only require that the UIAnchor's child count does not grow. I do not require it to stay equal.

With the current lines, the one press of slot 7 gives these results. The first press, with the score at 0, shows the dialogue and leaves pd03. A second press is never tried. With the new lines, the first press must also leave the paddle effect at (2, 0, 2). Next, the score is set to 10, the list is reactivated and slot 7 is pressed. After one step that press must give P1PaddleID "pd08", a prefab anchor whose first child is "pd08_showcase(Clone)", and the effect at (7, 0, 2). Deactivating the list again must then write "\"pd08\"" into userData.json.

I leave the lock marks out of the new part. The test only says start-up sets them, and I have not checked that re-enabling the list refreshes them. Asserting on them would pin behaviour I cannot point to. Every existing assert stays as it is. The new checks come after the existing ones or beside them, and the comment before the save still describes it correctly.

@@ -91,6 +91,7 @@
 		UnityHost.Step();
 		Assert.Equal(new[] { "pd03", "pk04", "Star Paddle", "Gold Puck", "pd03_showcase(Clone)", "pk04_showcase(Clone)" }, new[] { ed.P1PaddleID, ed.PuckID, paddle.paddleNameText.text, puck.itemNameText.text, Shown(paddle.prefabAnchor), Shown(puck.prefabAnchor) });
 		Assert.Equal(new Vector3(3, 0, 2), pucks.puckSelectEffect.localPosition);
+		Assert.Equal(new Vector3(2, 0, 2), paddles.paddleSelectEffect.localPosition);
 
 		// Slot 7 is locked. Pressing it opens a Dialogue under the UIAnchor that shows the unlock
 		// condition, and the equipped paddle stays pd03.
@@ -98,10 +99,27 @@
 		Dialogue dlg = GameObject.FindGameObjectWithTag("UIAnchor").transform.GetChild(0).GetComponent<Dialogue>();
 		Assert.Equal(new[] { "Locked item", "Clear Champion season 2" }, new[] { dlg.titleText.text, dlg.messageText.text });
 		Assert.Equal("pd03", ed.P1PaddleID);
+		// The refused press also leaves the select effect on slot 2.
+		Assert.Equal(new Vector3(2, 0, 2), paddles.paddleSelectEffect.localPosition);
 		// Deactivating the paddle list is what writes user data here, and the saved file must then
 		// contain the quoted ID.
 		paddles.gameObject.SetActive(false);
 		Assert.Contains("\"pd03\"", File.ReadAllText(Path.Combine(dataDir, "userData.json")));
+
+		// Once pd08's condition is met by a nonzero score in seasonData[1].roundData[99], the same
+		// slot equips it without opening another dialogue. The showcase and the select effect
+		// follow, and the next save holds the new ID.
+		DataClass.Instance.userData.seasonData[1].roundData[99].score = 10;
+		Transform uiAnchor = GameObject.FindGameObjectWithTag("UIAnchor").transform;
+		int dialogues = uiAnchor.childCount;
+		paddles.gameObject.SetActive(true);
+		paddles.paddleSlot[7].ButtonAct_Self();
+		UnityHost.Step();
+		Assert.True(uiAnchor.childCount <= dialogues);
+		Assert.Equal(new[] { "pd08", "pd08_showcase(Clone)" }, new[] { ed.P1PaddleID, Shown(paddle.prefabAnchor) });
+		Assert.Equal(new Vector3(7, 0, 2), paddles.paddleSelectEffect.localPosition);
+		paddles.gameObject.SetActive(false);
+		Assert.Contains("\"pd08\"", File.ReadAllText(Path.Combine(dataDir, "userData.json")));
 	}
 
 	[Fact]
